The lap builder only keeps a single yes/no flag for whether the car left the track. Nothing records where in the lap that happened or how long it lasted. The flag is also set once and never revisited, so patching stored frames can leave it wrong. Replacing the only off-track frame keeps the lap invalid, and patching in an off-track frame keeps it valid. The builder should report each contiguous stretch of off-track frames and the total off-track frame count. Lap validity should always follow the frames currently stored, including after either kind of patch.

Today the builder judges lap validity in one place only. Inside AddFrame, any frame whose TrackSurface is not IRSdkTrkLoc.OnTrack sets ValidLap to false. The constructor and Reset are the only places that set it back to true. The property has a private setter and nothing else touches it, so the flag is a one-way latch for the life of a lap. It carries no information beyond "something went off track at some point".

The two PatchFrameByNr overloads are where this goes wrong. The first replaces the entry in TelemetryFrames outright. The second passes the stored frame to a callback that may change it in place. Neither looks at TrackSurface afterwards. Suppose a lap receives frames on, on, off, off, on. ValidLap is false. If frames 2 and 3 are then patched with on-track frames, the stored frames describe a clean lap, but ValidLap is still false and GetPackage hands that false to the package. The reverse also happens. If five on-track frames are stored and frame 1 is patched with an off-track frame, ValidLap stays true even though the package now contains an off-track frame.

Since validity is defined purely by the frames, I want it to be a view of the frames rather than a separately latched flag. I also want the off-track information kept in a form consumers can use. Each contiguous run of off-track frames becomes a (StartFrame, EndFrame) range, and the lap is valid exactly when there are no ranges. For the example above, the ranges before patching are a single (2, 3). After patching frames 2 and 3 they are empty and the lap is valid. After patching only frame 3, the range is (2, 2) and the lap stays invalid, which is right.

The tuple shape copies what the file already does for LinkedFileSources, whose values are (int StartFrame, int EndFrame) with inclusive ends. Using the same shape, the same field names and the same inclusive convention keeps the two frame-range concepts in the builder consistent. The backing field is a private readonly List, and the public OffTrackRanges exposes it as IReadOnlyList. This mirrors how _linkedFileSources is exposed as an IReadOnlyDictionary. A list fits better than a dictionary here because ranges have a natural order and no key.

ValidLap becomes a get-only property computed as _offTrackRanges.Count == 0. Dropping the private setter is invisible to other code, because nothing outside the class could assign it. The handler and the tests never assign ValidLap, and GetPackage keeps copying ValidLap into the package as before. The constructor's ValidLap = true turns into the initialisation of the range list. Reset's ValidLap = true turns into clearing that list, which yields the same valid state. I will reword the Reset summary so it mentions the off-track ranges, and it will still truthfully say the lap becomes valid and inactive again.

In AddFrame, building ranges incrementally is straightforward because frames only arrive in order. If the new frame is off track and the last range ends at frameNr - 1, that range is extended. Otherwise a new single-frame range starts. I will put this in a small AppendOffTrackFrame helper. The surface test moves into a static IsOffTrack helper so the comparison against IRSdkTrkLoc.OnTrack is written once. The comment above the check currently says the lap stays invalid "until Reset". That stops being true, so it needs to say patching the frame with an on-track one also clears it.

For patching, I considered updating the ranges locally around the patched index. Patching one frame can split a range in two, merge two ranges into one, shrink one at either end, create a new one or delete one. Handling all of those cases by hand is exactly the kind of code that goes subtly wrong. Instead, both overloads will call RebuildOffTrackRanges after the patch. It clears the list and walks TelemetryFrames from index 0 upward, calling the same AppendOffTrackFrame used by AddFrame. Because both paths go through that helper, a lap built frame by frame and a lap rebuilt after a patch always give identical ranges.

The rebuild costs one pass over the lap's frames per patch. That is linear in the frames of a single lap, and patching looks like an occasional correction rather than a per-frame operation, so the simpler correct approach wins.

The second overload needs the rebuild most. Its comment already says the stored frame is not replaced and any change is made to the object in place. The builder has no way of knowing whether the callback touched TrackSurface, so rescanning is the only reliable option. I will extend that comment to say the off-track ranges are rebuilt afterwards, so a callback that moves the car on or off the track is reflected. If frameNr is out of range, both overloads still throw from the list indexer before the rebuild runs, so the ranges are never left half-updated. The null checks also stay ahead of everything.

Two convenience members round this out. OffTrackFrameCount sums EndFrame - StartFrame + 1 over the ranges. GetOffTrackFrames returns the frames inside those ranges by skipping and taking from TelemetryFrames. Like GetLastFrames, it is a lazy enumeration over the live list rather than a snapshot, so it follows the builder's existing style. With ranges (2, 4) and (6, 6), the count is 4 and the enumeration yields frames 2, 3, 4 and 6 in that order. Both use LINQ, which the file already imports.

Some edge cases need thought. A null or empty file name has no effect on off-track tracking, because the range logic runs before and independently of the file-source bookkeeping, exactly as the old flag did. A lap that starts off track gets a range beginning at 0. In AppendOffTrackFrame, the "last range ends at frameNr - 1" test cannot misfire on the first off-track frame, because it is guarded by checking the list is non-empty. Reset clears the ranges along with the frames, so stale indices never point into a new lap. LastFrame, LapStartOffset and the sector pointers still survive Reset, and DriverTeleported is still cleared. The header comment at the top of the file will say the builder records each run of off-track frames and that patching keeps validity in line with the stored frames.

Tests should pin down several things. Building on, on, off, off, on, off gives ranges (2, 3) and (5, 5), a count of 3 and ValidLap false. Patching frames 2, 3 and 5 with on-track frames gives no ranges and ValidLap true. Patching only frame 3 on that same lap splits nothing but shrinks the range to (2, 2). Patching frame 4 to off-track merges (2, 3) and (5, 5) into (2, 5). The callback overload changing TrackSurface in place must also flip validity. Reset must empty the ranges, and GetPackage must carry the recomputed ValidLap.

@@ -1,9 +1,10 @@
 /*
  * Collects telemetry frames for one lap and turns them into an IRacingLapPackage. Frames arrive
- * through AddFrame after StartLap; the builder marks the lap invalid on any off-track frame,
- * records which source file each frame range came from, and tracks the current and next sector
- * after SetSectors. GetPackage snapshots the result, and Reset prepares the builder for the next
- * lap.
+ * through AddFrame after StartLap; the builder records each run of off-track frames, which makes
+ * the lap invalid, records which source file each frame range came from, and tracks the current
+ * and next sector after SetSectors. Patching frames keeps the off-track runs and lap validity in
+ * line with the stored frames. GetPackage snapshots the result, and Reset prepares the builder
+ * for the next lap.
  */
 using TellaVik.Utils;
 using System;
@@ -15,6 +16,7 @@
     public class IRacingLapPackageBuilder
     {
         private readonly Dictionary<string, (int StartFrame, int EndFrame)> _linkedFileSources;
+        private readonly List<(int StartFrame, int EndFrame)> _offTrackRanges;
         private List<IRacingTelemetryFrame> TelemetryFrames { get; }
         public IReadOnlyDictionary<string, (int StartFrame, int EndFrame)> LinkedFileSources { get => _linkedFileSources; }
 
@@ -26,7 +28,18 @@
 
         public TimeSpan LapStartOffset { get; private set; }
 
-        public bool ValidLap { get; private set; }
+        /// <summary>
+        /// Frame ranges, in frame order, during which the car was off the track surface. Adjacent
+        /// off-track frames share one range; frames 0 and 1 on track, 2 to 4 off, 5 on and 6 off
+        /// give (2, 4) and (6, 6).
+        /// </summary>
+        public IReadOnlyList<(int StartFrame, int EndFrame)> OffTrackRanges { get => _offTrackRanges; }
+
+        public int OffTrackFrameCount { get => _offTrackRanges.Sum(r => r.EndFrame - r.StartFrame + 1); }
+
+        // The lap is valid exactly when no stored frame is off the track surface, so patching a
+        // frame can make a lap valid or invalid again.
+        public bool ValidLap { get => _offTrackRanges.Count == 0; }
 
         public bool Active { get; private set; }
 
@@ -37,19 +50,19 @@
             _linkedFileSources = new Dictionary<string, (int StartFrame, int EndFrame)>();
             TelemetryFrames = new List<IRacingTelemetryFrame>();
             SectorTimes = new List<IRacingSectorTime>();
-            ValidLap = true;
+            _offTrackRanges = new List<(int StartFrame, int EndFrame)>();
         }
 
         /// <summary>
-        /// Clears frames, file ranges and sectors and makes the lap valid and inactive again;
-        /// LastFrame, LapStartOffset and both sector pointers keep their values.
+        /// Clears frames, file ranges, off-track ranges and sectors and makes the lap valid and
+        /// inactive again; LastFrame, LapStartOffset and both sector pointers keep their values.
         /// </summary>
         public void Reset()
         {
             _linkedFileSources.Clear();
             TelemetryFrames.Clear();
             SectorTimes.Clear();
-            ValidLap = true;
+            _offTrackRanges.Clear();
             Active = false;
             DriverTeleported = false;
         }
@@ -68,10 +81,11 @@
             int frameNr = TelemetryFrames.Count;
             TelemetryFrames.Add(newFrame);
 
-            // A single frame off the track surface marks the whole lap invalid until Reset.
-            if (newFrame.TrackSurface != Utils.IRSdk.IRSdkTrkLoc.OnTrack)
-            {
-                ValidLap = false;
+            // A single frame off the track surface marks the whole lap invalid until Reset or until
+            // that frame is patched with an on-track one.
+            if (IsOffTrack(newFrame))
+            {
+                AppendOffTrackFrame(frameNr);
             }
 
             // A file's range starts at the first frame added under its name, and its end moves to
@@ -98,6 +112,7 @@
                 throw new ArgumentNullException("patchFrame");
 
             TelemetryFrames[frameNr] = patchFrame;
+            RebuildOffTrackRanges();
         }
 
         public void PatchFrameByNr(IRacingTelemetryFrame patchFrame, Action<IRacingTelemetryFrame, IRacingTelemetryFrame> patchFunc, int frameNr)
@@ -110,7 +125,9 @@
 
             // The stored frame is passed as the second argument; unlike the other overload, the
             // list entry is not replaced, so any change has to be made to that object in place.
+            // The off-track ranges are rebuilt afterwards, so a change to its track surface counts.
             patchFunc.Invoke(patchFrame, TelemetryFrames[frameNr]);
+            RebuildOffTrackRanges();
         }
 
         public IRacingLapPackage GetPackage()
@@ -128,6 +145,11 @@
         public IEnumerable<IRacingTelemetryFrame> GetLastFrames(int number)
         {
             return TelemetryFrames.TakeLast(number);
+        }
+
+        public IEnumerable<IRacingTelemetryFrame> GetOffTrackFrames()
+        {
+            return _offTrackRanges.SelectMany(r => TelemetryFrames.Skip(r.StartFrame).Take(r.EndFrame - r.StartFrame + 1));
         }
 
         public IEnumerable<IRacingSectorTime> GetSectorTimes()
@@ -168,5 +190,35 @@
             CurrentSector = NextSector;
             NextSector = SectorTimes.ElementAtOrDefault(++nextSectorIndex);
         }
+
+        private static bool IsOffTrack(IRacingTelemetryFrame frame)
+        {
+            return frame.TrackSurface != Utils.IRSdk.IRSdkTrkLoc.OnTrack;
+        }
+
+        private void AppendOffTrackFrame(int frameNr)
+        {
+            int lastRange = _offTrackRanges.Count - 1;
+            if (lastRange >= 0 && _offTrackRanges[lastRange].EndFrame == frameNr - 1)
+            {
+                _offTrackRanges[lastRange] = (StartFrame: _offTrackRanges[lastRange].StartFrame, EndFrame: frameNr);
+            }
+            else
+            {
+                _offTrackRanges.Add((StartFrame: frameNr, EndFrame: frameNr));
+            }
+        }
+
+        private void RebuildOffTrackRanges()
+        {
+            // A patch can split, merge, shrink, create or remove ranges, so they are rebuilt from
+            // the stored frames in order, exactly as AddFrame would have built them.
+            _offTrackRanges.Clear();
+            for (int frameNr = 0; frameNr < TelemetryFrames.Count; frameNr++)
+            {
+                if (IsOffTrack(TelemetryFrames[frameNr]))
+                    AppendOffTrackFrame(frameNr);
+            }
+        }
     }
 }
